Columns of PostgreSQL's citext type are not given the text length limit when JSON is generated for them. They fall back to the general limit used for unrecognised types, although citext stores its values just as text does. Give citext columns the same maximum as text, also when the type name carries a schema prefix, since the extension can live in any schema. Limits for all other types must stay unchanged.

GetMaxStringAllowedLenght picks a limit by comparing column.DataType.Name with a few literal names, ignoring case. The last of these is "text", which gives 1073741824, and everything after it goes to base.GetMaxStringAllowedLenght. citext is a case-insensitive variant of text with the same storage, so a JSON document that fits a text column also fits a citext one. The method does not know the name, so citext is handled like "character varying", the comment's own example of a type on the base limit. What the base returns for it still has to be checked; it probably depends on the column's declared length, which citext does not have.

Adding one more literal comparison is the obvious step, but I don't think it is enough. Unlike text, citext comes from an extension, and an extension can be installed in any schema. PostgreSQL itself prints such a type with its schema when that schema is not on the search path, so the name may arrive as "public.citext" or "extensions.citext". Whether the metadata layer here passes the prefix through is something to confirm, but accepting both forms costs little. I therefore put the check in a small private helper, IsCitextType, which looks only at the part after the last dot. Taking the last dot also copes with a quoted schema name that contains a dot itself.

I keep this prefix handling to citext alone. The text comparison stays exact, so "public.text" still goes to the base limit as it does now. Stripping the prefix for every name would be more uniform, but it would quietly change the limit for user-defined types that share a built-in name. A plain EndsWith("citext") would be shorter, yet it would also catch a type called "mycitext", which may be something else entirely. One thing I accept is that a different type named exactly citext in some schema also matches; the name is all this method goes by.

With the name "citext", the present lines fail the text comparison and return the base limit; the new lines return 1073741824. With "public.citext" the result today is again the base limit, while the helper reduces it to "citext" and the method returns 1073741824. When there is no dot, LastIndexOf gives -1, so Substring starts at 0 and the whole name is compared. "character varying" matches neither check and still reaches the base call.

The options class is named in the DgOptionsType attribute of both PgSqlJsonGenerator and PgSqlJsonTextGenerator, so both probably pick up the new limit with no work of their own. Whether either is offered for citext columns is decided elsewhere and should be checked. The summary comment has to mention citext too, as it spells out which names are recognised. A test should pin "citext", "CITEXT" and "public.citext" to 1073741824, and show that "mycitext" and "public.text" still get the base limit.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// Compares the type name case-insensitively. "json" gives 255000000, "jsonb" gives
-        /// 1000000000 and "text" gives 1073741824. Any other name, such as "character varying",
-        /// uses the base limit. The code reads column.DataType.Name without a null check, so column
-        /// must be non-null.
+        /// 1000000000 and "text" gives 1073741824. "citext" gives the same limit as "text", with or
+        /// without a schema prefix such as "public.citext". Any other name, such as
+        /// "character varying", uses the base limit. The code reads column.DataType.Name without a
+        /// null check, so column must be non-null.
         /// </summary>
         protected override int GetMaxStringAllowedLenght(DgColumn column)
         {
@@ -37,12 +38,26 @@
             {
                 return 1000000000;
             }
-            else if (column.DataType.Name.Equals("text", StringComparison.InvariantCultureIgnoreCase))
+            else if (column.DataType.Name.Equals("text", StringComparison.InvariantCultureIgnoreCase)
+                || IsCitextType(column.DataType.Name))
             {
                 return 1073741824;
             }
 
             return base.GetMaxStringAllowedLenght(column);
+        }
+
+        /// <summary>
+        /// Tells whether typeName is the type of the citext extension, ignoring case. The extension
+        /// can be installed in any schema, so only the part after the last dot is compared:
+        /// "citext" and "public.citext" both match, "mycitext" does not.
+        /// </summary>
+        private static bool IsCitextType(string typeName)
+        {
+            int schemaSeparator = typeName.LastIndexOf('.');
+            string localName = typeName.Substring(schemaSeparator + 1);
+
+            return localName.Equals("citext", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
